The XDotX device only tells subscribers the full state: each of its four events stands for one combination of pickup and alarm. A client that wants to know when the product is lifted or returned, or when an alarm starts or ends, has to remember the previous combination and compare it itself.

Offer parameterless PickedUp, PutDown, AlarmRaised and AlarmCleared events over RPC, each raised only when its flag really changes. Before the first notification, assume the product is at rest with no alarm. The four existing events and the returned sensor data must stay as they are.

Each of the four listeners in OnInitializeDevice does the same two things today. It raises the event for its own combination of flags, and it returns an XDotXSensorData with IsAlarm and IsPickup set to fixed values. The listener for NoPickupNoAlarm returns false and false, the one for PickupAlarm returns true and true, and the other two return the mixed cases. Nothing in these bodies refers to an earlier notification.

That makes the events awkward for the most natural questions about this device. PickupAlarm says that the product is up and the alarm is on, but not which of the two is new. The product may have been up already when the alarm started, or the alarm may have been on already when somebody lifted the product. A subscriber can only tell by keeping the previous combination, and every subscriber that cares has to repeat that work. Since the handlers take no parameters, the event itself cannot carry the answer either.

Take the sequence NoPickupNoAlarm, PickupNoAlarm, PickupAlarm, NoPickupAlarm, NoPickupNoAlarm. Under the present code a client sees exactly those five state events. To find the moment the product goes back, it has to notice that NoPickupAlarm follows PickupAlarm. With the new events, the first notification raises no transition, the second raises PickedUp, the third AlarmRaised, the fourth PutDown and the fifth AlarmCleared. The five state events still arrive, each one ahead of its transition.

The device class is the right place for the comparison, because all four notifications pass through it and each one defines both flags completely. I therefore keep the last pickup flag and the last alarm flag in two private fields, and let every listener hand its pair to one method, UpdateState. That method compares the pair with the stored values, stores the new ones, raises whatever changed and builds the XDotXSensorData. The fixed object initializers in the listeners then collapse into a single call each, and the flags are passed as named arguments so that two adjacent booleans cannot be mixed up unnoticed.

I considered deriving the transitions inside each listener instead. Every listener would then need its own comparison for both flags, which means four copies of the same logic with different constants. One shared method states the rule once. Another option is to raise the four existing events only when the state changes, but that would alter what present subscribers receive and would still not say which flag moved. New events alongside the old ones avoid both problems.

Adding a "changed" marker to XDotXSensorData is also possible, but I prefer to leave that type alone. It is the value the listeners return, so it is probably passed on or serialized by the base class, and I would have to check who consumes it before widening it. The new events need no such check, because they use the same TeltemexDataGeneratedEventHandler delegate and the same RPC attribute arguments as the existing ones.

The first notification needs a deliberate rule, because there is no previous state to compare it with. One choice is to treat it purely as a baseline and raise nothing. If the device only sends a notification when something happens, that choice would swallow the first real pickup, or even the first alarm. I assume the resting state instead, meaning not picked up and no alarm, which is also what two bool fields hold by default. A first NoPickupNoAlarm is then silent.

The price of that rule shows when the product is already up as the program starts. If the first notification is PickupAlarm, the present code raises PickupAlarm and returns true for both flags. The new code does the same and also raises AlarmRaised and PickedUp, although both conditions may have begun earlier. I accept that, since an event that comes late is better than an alarm that is never announced. The comment on the fields records the assumption so that nobody has to work it out.

Repeated notifications are the opposite case. If PickupAlarm arrives a second time in a row, the PickupAlarm event fires again just as it does now, but neither flag differs from the stored value, so no transition event follows. I do not know whether the device repeats itself, and with this comparison it does not matter. I also leave the stored flags alone in OnInitializeDevice. If that method runs again after a reconnect, the next notification is compared with the last state really received, so a product put back in the meantime still produces PutDown once the device reports it.

I cannot tell from this class whether notifications are always delivered on one thread. Comparing and storing two fields without protection could let two listeners both see the old value and announce the same change twice. A small lock around the comparison and the assignment prevents that. The events are raised after the lock is released, because a subscriber may run arbitrary code and should not hold up another notification or risk a deadlock. If deliveries do overlap, the order in which their events reach subscribers is still not guaranteed, which is already so for the existing events.

A single notification can change both flags, for example PickupAlarm directly after NoPickupNoAlarm, so the order within UpdateState has to be fixed. I raise the alarm transition before the pickup transition. The state is already stored by then, so if a pickup subscriber throws, that transition is not announced again later. With the alarm first, a faulty pickup subscriber cannot cost anyone the alarm event.

The combination event keeps its place ahead of all this. Each listener still invokes it first and calls UpdateState only afterwards, so present subscribers see the same event at the same point. If such a subscriber throws, UpdateState is not reached and the stored flags stay at the older state, so the next notification is compared with that one. Today an exception there likewise prevents the sensor data from being returned, so the existing failure behaviour does not change.

Some comments have to follow the code. The summary above the state events says that exactly one of "the four events" fires per notification, which becomes ambiguous once there are eight, so it should name the four it means. The description at the top of the file says what each listener does and needs to mention the transitions. The comment before the first Listen call should say that the flags go on to UpdateState, because that explains the order inside the listeners.

A test should drive the listeners with the five-step sequence above and check both the transition events and the returned flags at each step. Further cases worth pinning down are a first NoPickupNoAlarm that raises no transition, a first PickupAlarm that raises AlarmRaised and then PickedUp, and a repeated PickupAlarm that raises only its own state event. A jump from PickupAlarm straight to NoPickupNoAlarm should give AlarmCleared and then PutDown. One case without any subscribers is also useful, because the handlers are null then and the sensor data must still be returned.

@@ -1,8 +1,10 @@
 /*
  * Drives a device that reports two flags, pickup and alarm, through four separate notifications,
  * one for each combination of the two. Initialization first registers a listener for each
- * notification. Each listener raises the matching parameterless event and returns an
- * XDotXSensorData with both flags set to fit that notification. It then sends any configured
+ * notification. Each listener raises the matching parameterless event, then raises a transition
+ * event (picked up, put down, alarm raised, alarm cleared) for each flag that differs from the
+ * previous notification, and returns an XDotXSensorData with both flags set to fit that
+ * notification. Initialization then sends any configured
  * status LED, LED brightness, functionality control and pickup sensitivity values to the device.
  * Each setter is also exposed over RPC and sends a single-byte command without awaiting its
  * result.
@@ -46,6 +48,18 @@
 	public class XDotX : TeltemexSensor<XDotXConfiguration, XDotXSensorData>
 	{
 		
+		// Guards the two flags below, since notifications may arrive on different threads.
+		private readonly object transitionLock = new object();
+
+		
+		// State given by the latest notification. Until the first one arrives, the product is
+		// assumed to be at rest with no alarm, so a first pickup or alarm counts as a change.
+		private bool lastIsPickup;
+
+		
+		private bool lastIsAlarm;
+
+		
 		public XDotX(DeviceRegistrationData deviceRegistrationData, IContainer container) : base(deviceRegistrationData, container)
 		{
 		}
@@ -54,7 +68,9 @@
 		protected override void OnInitializeDevice(XDotXConfiguration config)
 		{
 			// These notifications carry no payload, so the argument is discarded; the state is
-			// given entirely by which command arrived.
+			// given entirely by which command arrived. Each listener raises the event for its own
+			// combination first and then passes both flags to UpdateState, which raises the
+			// transition events.
 			base.Listen<object>(XDotXCommands.NoPickupNoAlarm, delegate(object _)
 			{
 				TeltemexDataGeneratedEventHandler noPickupNoAlarm = this.NoPickupNoAlarm;
@@ -62,11 +78,7 @@
 				{
 					noPickupNoAlarm();
 				}
-				return new XDotXSensorData
-				{
-					IsAlarm = false,
-					IsPickup = false
-				};
+				return this.UpdateState(isPickup: false, isAlarm: false);
 			});
 			base.Listen<object>(XDotXCommands.PickupNoAlarm, delegate(object _)
 			{
@@ -75,11 +87,7 @@
 				{
 					pickupNoAlarm();
 				}
-				return new XDotXSensorData
-				{
-					IsAlarm = false,
-					IsPickup = true
-				};
+				return this.UpdateState(isPickup: true, isAlarm: false);
 			});
 			base.Listen<object>(XDotXCommands.NoPickupAlarm, delegate(object _)
 			{
@@ -88,11 +96,7 @@
 				{
 					noPickupAlarm();
 				}
-				return new XDotXSensorData
-				{
-					IsAlarm = true,
-					IsPickup = false
-				};
+				return this.UpdateState(isPickup: false, isAlarm: true);
 			});
 			base.Listen<object>(XDotXCommands.PickupAlarm, delegate(object _)
 			{
@@ -101,11 +105,7 @@
 				{
 					pickupAlarm();
 				}
-				return new XDotXSensorData
-				{
-					IsAlarm = true,
-					IsPickup = true
-				};
+				return this.UpdateState(isPickup: true, isAlarm: true);
 			});
 			// Settings are sent in this order: status LED, brightness, functionality control, then
 			// pickup sensitivity. Null entries are skipped and leave the device's value untouched.
@@ -129,8 +129,9 @@
 
 		
 		/// <summary>
-		/// Each of the four events is raised only by its own notification's listener, so exactly
-		/// one fires per notification received.
+		/// NoPickupNoAlarm, PickupNoAlarm, NoPickupAlarm and PickupAlarm report the full state.
+		/// Each is raised only by its own notification's listener, so exactly one of these four
+		/// fires per notification received, even if the state is the same as before.
 		/// </summary>
 		[RPC(null, CacheType.Disabled, false, false)]
 		public event TeltemexDataGeneratedEventHandler NoPickupNoAlarm;
@@ -146,6 +147,34 @@
 		
 		[RPC(null, CacheType.Disabled, false, false)]
 		public event TeltemexDataGeneratedEventHandler PickupAlarm;
+
+		
+		/// <summary>
+		/// Raised when the pickup flag changes from false to true, whatever the alarm flag is.
+		/// </summary>
+		[RPC(null, CacheType.Disabled, false, false)]
+		public event TeltemexDataGeneratedEventHandler PickedUp;
+
+		
+		/// <summary>
+		/// Raised when the pickup flag changes from true to false, whatever the alarm flag is.
+		/// </summary>
+		[RPC(null, CacheType.Disabled, false, false)]
+		public event TeltemexDataGeneratedEventHandler PutDown;
+
+		
+		/// <summary>
+		/// Raised when the alarm flag changes from false to true, whatever the pickup flag is.
+		/// </summary>
+		[RPC(null, CacheType.Disabled, false, false)]
+		public event TeltemexDataGeneratedEventHandler AlarmRaised;
+
+		
+		/// <summary>
+		/// Raised when the alarm flag changes from true to false, whatever the pickup flag is.
+		/// </summary>
+		[RPC(null, CacheType.Disabled, false, false)]
+		public event TeltemexDataGeneratedEventHandler AlarmCleared;
 
 		
 		/// <summary>
@@ -193,5 +222,47 @@
 				level
 			});
 		}
+
+		
+		/// <summary>
+		/// Stores the state given by a notification, raises a transition event for each flag that
+		/// differs from the stored state, and returns the new state as sensor data.
+		/// </summary>
+		private XDotXSensorData UpdateState(bool isPickup, bool isAlarm)
+		{
+			bool pickupChanged;
+			bool alarmChanged;
+			lock (this.transitionLock)
+			{
+				pickupChanged = this.lastIsPickup != isPickup;
+				alarmChanged = this.lastIsAlarm != isAlarm;
+				this.lastIsPickup = isPickup;
+				this.lastIsAlarm = isAlarm;
+			}
+			// Subscribers run outside the lock. The alarm goes first, so that a failing pickup
+			// subscriber cannot suppress it.
+			if (alarmChanged)
+			{
+				RaiseTransition(isAlarm ? this.AlarmRaised : this.AlarmCleared);
+			}
+			if (pickupChanged)
+			{
+				RaiseTransition(isPickup ? this.PickedUp : this.PutDown);
+			}
+			return new XDotXSensorData
+			{
+				IsAlarm = isAlarm,
+				IsPickup = isPickup
+			};
+		}
+
+		
+		private static void RaiseTransition(TeltemexDataGeneratedEventHandler transition)
+		{
+			if (transition != null)
+			{
+				transition();
+			}
+		}
 	}
 }
